Sound setup in the audio manager is fragile. If a music category has no clips, choosing its next track fails, and it fails again every time the music is polled. An entry in any clip list that has no audio assigned is still picked as if it were usable, so one unfinished slot can block a playlist or hide a usable effect with the same id. Such entries should be treated as absent everywhere clips are looked up. A category with nothing to play should simply stay quiet. Whoever sets up the lists should get a warning naming the list and position.

The weak spot is the trust that this class puts in lists filled by hand. In playOstClip, once the source is unmuted and idle, the code reads listOfClipsPerCategory[activeOSTCategory][indexOfClip] directly. The comment above it admits as much: each category list needs at least one clip, because the saved index is read without a count check. Nothing enforces that.

Take an empty Constructor list with a saved index of 0. Under the present lines the list indexer is asked for element 0 of a list whose Count is 0, and it throws ArgumentOutOfRangeException. The step that moves the index sits after the read, so nothing changes between polls, and the next one throws again. The player hears no music, and the log fills with the same exception for as long as the category is active.

An entry that exists but has no audio is subtler. The present line picks it without looking and hands it to playTrack. That method probably needs the length of the audio to place its start offset, so it most likely fails on a missing clip. If it does, indexOfClip++ is never reached, and every later poll picks the same bad entry. One unfinished slot then silences a category whose other tracks are fine.

The effect lookups share the assumption. playHitFx, playFx, isFxActive and stopFx select on cl.ClipName == clipName alone, and the three looping effects do the same with s_cl. Callers use these from gameplay: BrokenPart and RoofJoint ask IsFxActive in a condition, and Wheel passes a collision magnitude to PlayHitFx. An exception caused by a half-filled sound slot has no business surfacing there.

I want one rule, written once: an entry without audio counts as not being in the list. hasAudio expresses it by checking the entry and then its Clip. The comparison on Clip goes through Unity's own null test, so a reference to an asset that has since been deleted also counts as missing. The order matters too, since the entry has to be known to exist before ClipName is read from it.

For music, skipping alone is not enough, because the saved index may point at the bad slot. findPlayableIndex starts at the saved index, goes once around the list with a modulo, and returns the first position that has audio, or -1. An empty list never enters the loop, so the modulo never sees a zero count and the answer is -1 as well. playOstClip returns on that value before touching the source or the stored index.

With the same empty Constructor list, the new lines get -1 and return, and the category is quiet without an exception. With three entries where the middle one has no audio and a saved index of 1, the present lines pick entry 1. The new ones reject it, take entry 2, play it and store 0, because 3 reaches the count. When all three entries have audio and the index is 2, entry 2 plays and 0 is stored, exactly as today.

I did consider letting the previous category's music run on when the new one has nothing to offer. The switch above this block has already recorded the new category by then, and has probably stopped the old track. Keeping menu music in a different part of the game would also be a new behaviour that nobody asked for. Silence is the plain reading of a category with no tracks, and moving to a usable category starts music again through the normal path.

Widening only the null check in playTrack would be the smallest alternative for effects, but it acts too late. playFx returns after its first match, so a bad entry placed before a good one with the same id would still swallow the sound. Putting hasAudio into the match condition lets the loop carry on to the usable entry. If there is none, the call ends as it does for an id that is not in the list at all.

The looping effects need care because their rule differs. The motor loop deliberately keeps scanning, so that the last entry with the id wins, and the boost and flight loops have the same shape. I move the three copies into findSpecialFxClip and keep the last-match order, now among entries with audio. If Part_boost sits at position 4 with audio and at position 9 without, the present loop ends on 9, while the new lookup returns 4. With audio in both, it is still 9. The null check that follows each lookup covers the case where nothing is found.

Swallowing the failures silently would be a poor trade, since today's exception at least tells someone that the setup is wrong. So reportSilentClips runs in OnEnable over all five lists and logs a warning with the list name and the zero-based position of each entry lacking audio. For the four playlists it also warns when nothing in them can be played. The effects list does not get that second message, because it is not a playlist.

Where that report runs is deliberate. It comes before startAudio, which shuffles playlists, so the positions in the warnings match what the inspector shows. It also sits outside the polling and per-frame paths, which would otherwise repeat the same text endlessly. A correctly filled setup logs nothing new.

Removing bad entries from the lists once at startup would also work, and would leave the loops alone. I prefer to leave the lists as they were configured and filter on lookup, because then an entry whose audio goes missing later is covered too. The cost is one extra check per entry, which is negligible on lists of this kind. One small leftover is that playFx probably still takes a source before it searches; without a match that source is never started, so it should stay available.

Tests should pin the wraparound first: a saved index on a silent entry, a single usable entry in a longer list, a list where no entry has audio, and an empty list, with the last two leaving the stored index alone. For effects, a silent entry ahead of a usable one with the same id should play the usable one, and IsFxActive and StopFx should cope with a silent entry while another effect is sounding. For the looping effects, the check is that the last usable entry still wins.

@@ -217,6 +217,14 @@
 			CoreDataOptions.soundMusicActiveWasChanged 			+= soundMusicStateChanged;
 			CoreData.GameStateChanged							+= gameStateChanged;
 
+			// Reported before startAudio shuffles the playlists, so the positions in the warnings
+			// match the inspector.
+			reportSilentClips("FXClips", 				FXClips, 				false);
+			reportSilentClips("MenuOSTClips", 			MenuOSTClips, 			true);
+			reportSilentClips("ConstructorOSTClips", 	ConstructorOSTClips, 	true);
+			reportSilentClips("GameOSTClips", 			GameOSTClips, 			true);
+			reportSilentClips("TournamentOSTClips", 	TournamentOSTClips, 	true);
+
 			// Runs after the maps are filled, because playOstClip reads them straight away.
 			startAudio();
 		}
@@ -549,17 +557,29 @@
 				activeOSTCategoryOld = activeOSTCategory;
 			}
 
-			// Each category list needs at least one clip, since the saved index is read without a
-			// count check. Example: 3 clips and index 2 plays clip 2 and stores 0.
+			// Entries without audio are skipped, starting from the saved index. Example: 3 clips
+			// and index 2 plays clip 2 and stores 0; if clip 2 has no audio, clip 0 plays and 1 is
+			// stored.
 			if(!ostAudioSource.mute && !ostAudioSource.isPlaying)
 			{
-				AudioClipExt cl = listOfClipsPerCategory[activeOSTCategory][indexOfClip];
+				List<AudioClipExt> clips = listOfClipsPerCategory[activeOSTCategory];
+
+				indexOfClip = findPlayableIndex(clips, indexOfClip);
+
+				// Nothing to play in this category, so it stays quiet; reportSilentClips has
+				// already warned about it.
+				if(indexOfClip < 0)
+				{
+					return;
+				}
+
+				AudioClipExt cl = clips[indexOfClip];
 				// usePitch true keeps the source's pitch, and isAudioClip true takes the mute from
 				// the music option.
 				playTrack(ostAudioSource, cl, 0.0f, false, true);
 
 				indexOfClip++;
-				indexOfClip = (indexOfClip >= listOfClipsPerCategory[activeOSTCategory].Count ) ? 0 : indexOfClip;
+				indexOfClip = (indexOfClip >= clips.Count ) ? 0 : indexOfClip;
 				indexOfClipInCategory[activeOSTCategory] = indexOfClip;
 			}
 
@@ -573,7 +593,7 @@
 
 			foreach( AudioClipExt cl in FXClips )
 			{
-				if(cl.ClipName == clipName)
+				if(hasAudio(cl) && cl.ClipName == clipName)
 				{
 					float minForce 		= 10.0f;
 					float maxForce 		= 20.0f;
@@ -609,11 +629,75 @@
 			}
 		}	
 
+		/// <summary>
+		/// An entry without audio is treated by every lookup as if it were not in its list.
+		/// </summary>
+		private static bool hasAudio(AudioClipExt audioClip)
+		{
+			return audioClip != null && audioClip.Clip != null;
+		}
+
+		/// <summary>
+		/// Goes once around the list from startIndex and returns the first position with audio, or
+		/// -1 when there is none or the list is empty.
+		/// </summary>
+		private int findPlayableIndex(List<AudioClipExt> clips, int startIndex)
+		{
+			for(int i = 0; i < clips.Count; i++)
+			{
+				int index = (startIndex + i) % clips.Count;
+
+				if(hasAudio(clips[index]))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the last FXClips entry with this id that has audio, or null.
+		/// </summary>
+		private AudioClipExt findSpecialFxClip(ClipNameID clipName)
+		{
+			AudioClipExt found = null;
+
+			foreach( AudioClipExt cl in FXClips )
+			{
+				if(hasAudio(cl) && cl.ClipName == clipName)
+				{
+					found = cl;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Warns about each entry without audio and, for a playlist, when nothing in it can play.
+		/// </summary>
+		private void reportSilentClips(string listName, List<AudioClipExt> clips, bool isPlaylist)
+		{
+			for(int i = 0; i < clips.Count; i++)
+			{
+				if(!hasAudio(clips[i]))
+				{
+					Debug.LogWarning("AudioManager.reportSilentClips : " + listName + " entry " + i + " has no audio.");
+				}
+			}
+
+			if(isPlaylist && findPlayableIndex(clips, 0) < 0)
+			{
+				Debug.LogWarning("AudioManager.reportSilentClips : " + listName + " has nothing to play.");
+			}
+		}
+
 		private bool isFxActive(ClipNameID clipName)
 		{
 			foreach( AudioClipExt cl in FXClips )
 			{
-				if(cl.ClipName == clipName)
+				if(hasAudio(cl) && cl.ClipName == clipName)
 				{
 					foreach( AudioSource audioSrc in poolOfFxAudioSources)
 					{
@@ -634,7 +718,7 @@
 
 			foreach( AudioClipExt cl in FXClips )
 			{
-				if(cl.ClipName == clipName)
+				if(hasAudio(cl) && cl.ClipName == clipName)
 				{
 					playTrack(audioSrc, cl);
 
@@ -651,7 +735,7 @@
 		{
 			foreach( AudioClipExt cl in FXClips )
 			{
-				if(cl.ClipName == clipName)
+				if(hasAudio(cl) && cl.ClipName == clipName)
 				{
 					foreach( AudioSource audioSrc in poolOfFxAudioSources)
 					{
@@ -847,18 +931,7 @@
 				return;
 			}
 
-			AudioClipExt cl = null;
-
-			// The loop keeps scanning after a match, so the last FXClips entry with this id wins.
-			foreach(AudioClipExt s_cl in FXClips)
-			{
-				if(s_cl.ClipName == ClipNameID.Part_motorB)
-				{
-					cl = s_cl;
-
-					continue;
-				}
-			}
+			AudioClipExt cl = findSpecialFxClip(ClipNameID.Part_motorB);
 
 			if(cl == null)
 			{
@@ -912,17 +985,7 @@
 				return;
 			}
 
-			AudioClipExt cl = null;
-
-			foreach(AudioClipExt s_cl in FXClips)
-			{
-				if(s_cl.ClipName == ClipNameID.Part_boost)
-				{
-					cl = s_cl;
-
-					continue;
-				}
-			}
+			AudioClipExt cl = findSpecialFxClip(ClipNameID.Part_boost);
 
 			if(cl == null)
 			{
@@ -978,17 +1041,7 @@
 				return;
 			}
 
-			AudioClipExt cl = null;
-
-			foreach(AudioClipExt s_cl in FXClips)
-			{
-				if(s_cl.ClipName == ClipNameID.Part_sleightBell)
-				{
-					cl = s_cl;
-
-					continue;
-				}
-			}
+			AudioClipExt cl = findSpecialFxClip(ClipNameID.Part_sleightBell);
 
 			if(cl == null)
 			{
